Every spell polls its own state each frame even when it has no cooldown running, and the cooldown fill that slot UIs read every frame divides by the same period again and again. Keep the results the same, but make these per-frame paths cheaper.

In `Update`, the condition evaluates `!_pIsActive` first and only then checks `_timerCoolDown > 0`. `_pIsActive` is abstract, so every spell makes a virtual call into its subclass on every frame, even though most spells sit with a cooldown of zero or less. `SpellTimed` calls `base.Update()`, so this cost is paid by timed spells on every frame. The `_pCoolDownPeriodNormalised` getter is also read every frame by `SpellSlot` and `SpellOmNomSlot` to set `_coolDownFillImage.fillAmount`. While the spell cannot be cast, each of those reads divides `_timerCoolDown` by `_timeCoolDown`, although the period almost never changes.

For `Update`, I test the float first and return early when `_timerCoolDown <= 0`. After that, `_pIsActive` is evaluated only while a cooldown is actually pending. This keeps the same logic as swapping the operands of `&&`, and it assumes the `_pIsActive` getters have no side effects. The early return only leaves the base method, so subclasses that call `base.Update()` still run their own code afterwards.

For the normalised value, I keep a reciprocal of `_timeCoolDown` together with the value it was computed from. It is recomputed only when `_timeCoolDown` changes. I don't recompute it in `InitialiseDataFromBp`, because subclasses probably assign `_timeCoolDown` themselves, and `ForceCoolDown` overrides might change it too. Comparing against the source value catches every such change. The source starts as `float.NaN`, and NaN compares unequal to everything, so the first read always computes the reciprocal. The virtual `_pCanBeCast` check stays first and unchanged, because subclasses may override it.

Edge cases behave the same as with the division. With a period of 0 the reciprocal is +Infinity: a positive timer gives +Infinity, clamped to 1, and a negative one gives -Infinity, clamped to 0, which matches the division results. A zero timer gives NaN in both versions. With 3 s left of 10 s, the current code returns 3/10 = 0.3 and the new code returns 3×0.1 ≈ 0.3, which can differ by a last-bit rounding that a fill image cannot show. A test should check that the fraction tracks a changed `_timeCoolDown` on the next read. It should also check that `Update` leaves the timer untouched at 0 and still counts down from a positive value only while `_pIsActive` is false.

@@ -41,14 +41,24 @@
         }
     }
 
+    // Reciprocal of _timeCoolDown, refreshed only when the period changes, so the per-frame
+    // UI query multiplies instead of dividing. NaN forces the first computation.
+    private float   _invTimeCoolDown;
+    private float   _invTimeCoolDownSource = float.NaN;
+
     public virtual float    _pCoolDownPeriodNormalised
     {
         get
         {
             if (_pCanBeCast) { return 0f; }
+            if (_timeCoolDown != _invTimeCoolDownSource)
+            {
+                _invTimeCoolDownSource = _timeCoolDown;
+                _invTimeCoolDown = 1f / _timeCoolDown;
+            }
             // Fraction of the cooldown still left, so 3 s remaining of 10 s gives 0.3; it is 0
             // once the spell can be cast.
-            return (MathProject.Clamp01(_timerCoolDown / _timeCoolDown));
+            return (MathProject.Clamp01(_timerCoolDown * _invTimeCoolDown));
         }
     }
 
@@ -108,9 +118,12 @@
 
     public virtual void Update()
     {
+        // Nothing left to count down: skip the derived _pIsActive query entirely.
+        if (_timerCoolDown <= 0) { return; }
+
         // The cooldown counts down only while the spell is not active, so it starts once an active
         // period ends.
-        if (!_pIsActive && _timerCoolDown > 0)
+        if (!_pIsActive)
         {
             _timerCoolDown -= Time.deltaTime;
         }
